The production commands accept any argument value and send it to the meter as given, even where the documented limits are clear. An auto integrate request may ask for more than four integrations, and the HLC voltage test may use an RF power level outside 0x01 to 0x08. Also, when the high-res request fails with an exception, the communication timeout stays at the temporary value for every later command. Out-of-range arguments should be rejected before anything is sent. The original timeout should always come back, so a production run is not left in a broken state.

This class is a thin layer over the production KMP commands. Each method builds an `AplFrame`, appends its arguments as parameters, calls `_kmpCommunication.GetData`, and returns the status of the reply. None of them checks its arguments, even though the XML docs state the ranges the meter expects. `noIntegrations` is described as never more than 4. `RFPowerLevel` is described as running from 0x01 to 0x08. Today a caller can pass any byte, and the frame goes to the meter regardless.

The cost of that is higher here than in an ordinary helper, because this code runs on a production line. A bad value does not fail on the PC side. It becomes a real request to a real meter. The best case is a NAK that only tells the operator "the meter said no". The worst case is that the meter does something with a value its firmware was never meant to handle. A wrong constant in a test station script can then look like a faulty meter. Catching the mistake before the frame leaves, with a message that names the parameter and the allowed range, is much easier to act on.

The second weakness is in `GetHighResUpdated`. It saves `_kmpCommunication.Timeout`, sets the caller's `timeout`, calls `GetData`, and writes the old value back afterwards. The comment above the swap already admits that if `GetData` throws, the old value is not restored. The communication object is shared. `KeystoneBaseModule` creates this class with its own `_kmpCommunication`, so that module's other commands probably use the same instance. After one failed high-res request, every later command in the run would use the high-res timeout. That may be long enough to make a production station seem hung, or short enough to make healthy meters fail.

I keep both concerns in this class because they come from its own documented contract, not from the transport. The limits are properties of these specific commands. The communication layer has no way to know that byte two of an auto integrate frame must not exceed 4. Putting the checks in a generic frame validator would mean teaching the transport about command semantics, and this class exists to avoid exactly that.

For the limits I use private constants next to the logger: `MinIntegrations` and `MaxIntegrations` of 1 and 4, and `MinRfPowerLevel` and `MaxRfPowerLevel` of 0x01 and 0x08. I keep them private on purpose. Making them public would add API that other modules might start to depend on, and the task does not ask for that. Two small private static helpers, `ValidateIntegrationCount` and `ValidateRfPowerLevel`, do the actual checks. Both `AutoIntegrate` and `AutoIntegrateCalculation` take the same integration count with the same documented limit, so one helper keeps the rule and its message in one place.

The lower bound of 1 for integrations is a choice I am making deliberately. The parameter is the number of integrations to perform, so zero asks the meter to do no work while still reporting success. That is almost certainly a caller mistake and not a meaningful request. The upper bound of 4 comes straight from the doc comment. For the power level, both ends come from the doc comment, which also notes that 0x08 is the highest level.

The failure is an `ArgumentOutOfRangeException` that carries the parameter name, the rejected value, and a message with the allowed range. That is the standard way in .NET to say "this argument is outside its domain". It needs `using System;`, which the file does not import yet, so that import becomes part of the change. I name the parameters exactly as the public signatures do, including `RFPowerLevel` with its capitals, so the exception's parameter name matches what a caller sees in IntelliSense. Each affected method also gets an `<exception>` line in its XML doc stating the range and that nothing is sent in that case.

The validation goes first in each method, before the `AplFrame` is built. That placement is what makes "nothing is sent" true: `GetData` is never reached. For `HLCVoltageTest` it also means the caller's `responce` list is not touched on rejection. That matches today's behaviour on a non-Ack reply, where the list is likewise left alone.

For the timeout I move the save, set and restore into a private helper, `GetDataWithTimeout`. It saves the old value, sets the new one, and calls `GetData` inside a `try`, with the restore in `finally`. I considered simply wrapping the existing lines of `GetHighResUpdated` in try/finally. A helper keeps the method body about the high-res value itself, and it is the obvious place for any later command that needs its own timeout. `GetHighResUpdated` also rejects a `timeout` of zero or less with the same exception type. The doc calls it a number of seconds the meter has to respond within, and a non-positive window cannot be met. The outdated comment about the missing restore is replaced with one that says the previous value comes back even when `GetData` throws.

Some things I deliberately leave alone. The temperatures in `AutoIntegrateCalculation` are documented as 2-byte signed registers but are passed as `uint` and sent as 4 bytes. The volume is documented as a 1-byte register but is sent as a `ushort`. Those look inconsistent, but the wire format is what the meter firmware parses today. Narrowing or rejecting values there could change the protocol, so they stay as they are. `ctr` has no documented range, so it gets no check. `PowerTest`, `ProductionReset` and `ProductionInit` have no documented limits, so they are unchanged too.

Two concrete cases show the difference. `AutoIntegrate(ctr, 6, 100)` currently builds a frame with the count byte 6, sends it, and returns whatever status the meter gives. With the new lines it throws `ArgumentOutOfRangeException` for `noIntegrations`, with the value 6 and the message "Number of integrations must be between 1 and 4", and no frame is built. `HLCVoltageTest(0x08, results)` behaves exactly as before, because 0x08 is inside the range. `HLCVoltageTest(0x09, results)` now throws before sending and leaves `results` empty. For the timeout, take a communication timeout of 2 and `GetHighResUpdated(10, ref v)` where `GetData` throws. Today the exception propagates and `Timeout` stays at 10. With the new lines the exception still propagates unchanged, but `Timeout` is back at 2.

Callers that pass valid values see no difference. `KeystoneBaseModule` calls `ProductionInit`, which is untouched. It also calls `HLCVoltageTest` with a power level it passes through. As long as that value is within 0x01 to 0x08, which is the documented contract, the result and the filled list are the same as today. On a normal, non-throwing `GetData` the returned status, the Ack-only update of `V1HighRes` and the order of parameter bytes are all unchanged.

Tests should pin down each boundary: integration counts 0 and 5 rejected and 1 and 4 accepted in both auto integrate methods; power levels 0x00 and 0x09 rejected and 0x01 and 0x08 accepted. A fake `ICommunication` should record whether `GetData` was called, and a rejected call must show no call. For the timeout, the fake should throw from `GetData` and the test should assert that `Timeout` afterwards equals the value before the call. A successful call should also restore it, and a timeout of 0 or -1 should be rejected without touching `Timeout` at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Keystone.Utilities.Log;
 
@@ -11,6 +12,11 @@
         private ICommunication _kmpCommunication;
 
         private static readonly ILog Logger = LogManager.GetLog(typeof(ProductionKmpCommands));
+
+        private const byte MinIntegrations = 1;
+        private const byte MaxIntegrations = 4;
+        private const byte MinRfPowerLevel = 0x01;
+        private const byte MaxRfPowerLevel = 0x08;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,8 +32,10 @@
         /// <param name="noIntegrations">Number of integrations to perform, the response also never more than 4</param>
         /// <param name="volumen">1 x volume in water litres, 1 byte register in meter ".7.53.3"</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">noIntegrations is outside 1 to 4; nothing is sent to the meter</exception>
         public Status AutoIntegrate(byte ctr, byte noIntegrations, ushort volumen)
         {
+            ValidateIntegrationCount(noIntegrations);
             AplFrame com = new AplFrame(Command.AutoIntegrate);
             com.AddParameter(ctr);
             com.AddParameter(noIntegrations);
@@ -44,8 +52,10 @@
         /// <param name="RFPowerLevel">Power level to the Rf module from 0x01 to 0x08 where 0x08 is the highest power level</param>
         /// <param name="responce">Receives the parameters of the reply</param>
         /// <returns>Status</returns>
+        /// <exception cref="ArgumentOutOfRangeException">RFPowerLevel is outside 0x01 to 0x08; nothing is sent to the meter</exception>
         public Status HLCVoltageTest(byte RFPowerLevel, List<byte> responce)
         {
+            ValidateRfPowerLevel(RFPowerLevel);
             AplFrame command = new AplFrame(Command.HLCVoltageTest);
             command.AddParameter(RFPowerLevel);
             AplFrame resp = _kmpCommunication.GetData(command);
@@ -66,8 +76,10 @@
         /// <param name="temperatur1">Temperatur 1. 2 byte signed register in meter. Skal ligge i registeret i stedet for de hardkodede temper</param>
         /// <param name="temperatur2">Temperatur 2. 2 byte signed register in meter. Skal ligge i registeret i stedet for de hardkodede temper</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">noIntegrations is outside 1 to 4; nothing is sent to the meter</exception>
         public Status AutoIntegrateCalculation(byte ctr, byte noIntegrations, ushort volumen, uint temperatur1, uint temperatur2)
         {
+            ValidateIntegrationCount(noIntegrations);
             AplFrame com = new AplFrame(Command.AutoIntegrateCalculation);
             com.AddParameter(ctr);
             com.AddParameter(noIntegrations);
@@ -86,21 +98,23 @@
         /// <param name="timeout">Timeout in seconds the meter have to have respond to the request within</param>
         /// <param name="V1HighRes">HighRes for V1</param>
         /// <returns>Status</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is zero or negative; nothing is sent to the meter</exception>
         public Status GetHighResUpdated(int timeout, ref uint V1HighRes)
         {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be a positive number of seconds");
+            }
             AplFrame command = new AplFrame(Command.HighResUpdated);
-            // The timeout is swapped for this one request and restored afterwards; if GetData
-            // throws, the old value is not restored.
-            int oldTimeout=_kmpCommunication.Timeout;
-            _kmpCommunication.Timeout = timeout;
-            AplFrame responce = _kmpCommunication.GetData(command);
+            // The timeout is swapped for this one request only; the previous value is restored
+            // even if GetData throws.
+            AplFrame responce = GetDataWithTimeout(command, timeout);
             if (responce.Status==Status.Ack)
             {
                 // The first four parameter bytes are read as a big-endian uint; V1HighRes is only
                 // changed on Ack.
                 V1HighRes = responce.Parameters.ToUInt(0, true);
             }
-            _kmpCommunication.Timeout = oldTimeout;
             return responce.Status;
 
         }
@@ -147,6 +161,52 @@
 
         }
 
+        /// <summary>
+        /// Checks the number of integrations against what the meter handles in one request
+        /// </summary>
+        /// <param name="noIntegrations">Number of integrations requested</param>
+        private static void ValidateIntegrationCount(byte noIntegrations)
+        {
+            if (noIntegrations < MinIntegrations || noIntegrations > MaxIntegrations)
+            {
+                throw new ArgumentOutOfRangeException("noIntegrations", noIntegrations,
+                    string.Format("Number of integrations must be between {0} and {1}", MinIntegrations, MaxIntegrations));
+            }
+        }
+
+        /// <summary>
+        /// Checks the RF power level against the levels the Rf module supports
+        /// </summary>
+        /// <param name="rfPowerLevel">Requested power level</param>
+        private static void ValidateRfPowerLevel(byte rfPowerLevel)
+        {
+            if (rfPowerLevel < MinRfPowerLevel || rfPowerLevel > MaxRfPowerLevel)
+            {
+                throw new ArgumentOutOfRangeException("RFPowerLevel", rfPowerLevel,
+                    string.Format("RF power level must be between 0x{0:X2} and 0x{1:X2}", MinRfPowerLevel, MaxRfPowerLevel));
+            }
+        }
+
+        /// <summary>
+        /// Sends a command with a temporary timeout and always restores the previous timeout
+        /// </summary>
+        /// <param name="command">Command to send</param>
+        /// <param name="timeout">Timeout in seconds for this command only</param>
+        /// <returns>The response frame</returns>
+        private AplFrame GetDataWithTimeout(AplFrame command, int timeout)
+        {
+            int oldTimeout = _kmpCommunication.Timeout;
+            _kmpCommunication.Timeout = timeout;
+            try
+            {
+                return _kmpCommunication.GetData(command);
+            }
+            finally
+            {
+                _kmpCommunication.Timeout = oldTimeout;
+            }
+        }
+
 
     }
 }
